The state ticks repeat the same steering and voice code almost line for line. Hold and Stoop each spell out the same three calls to chase the target player: agent destination, agent override, and body follow speed. Each also repeats the countdown that says a Hold line every 4–7 s. Roam, Investigate and Leave each repeat the destination-plus-override pair with the same fixed settings. A tweak to how the enemy walks or stalks has to be made in several places at once, and it is easy to miss one. Give each of these behaviours a single home. Nothing the enemy does, and no timing, may change.

Five state ticks steer the nav agent the same way. Roam, Investigate and Leave call enemy.NavMeshAgent.SetDestination(agentDestination) and then enemy.NavMeshAgent.OverrideAgent with their own speed and the constant pair 6f, 0.2f. Roam passes DdPlugin.WalkSpeed.Value, Investigate passes 1.7 times that, and Leave passes 1.4 times that. Hold and Stoop make the same two calls with the target player's position as the destination. They then add enemy.Rigidbody.OverrideFollowPosition(0.2f, speed + 1.5f, -1f), where speed is the value just given to the agent. The only thing that differs from site to site is the speed, plus the destination for the chasing states.

Hold and Stoop also end their tick with the same six lines. They decrement holdVoiceTimer by Time.deltaTime. When it reaches zero or below, they reroll it with Random.Range(4f, 7f) and call Say(Voice.Hold) without force. The entry blocks differ, because Hold seeds the timer at 3.5–5 s and Stoop at 1.5–3 s. The per-frame part is identical. So is the chase: Hold stalks at StalkSpeed once the notice pause is over, and Stoop walks at WalkSpeed × 1.7 beyond 2.8 m or creeps at 0.65 closer in, both through the same three calls.

The weakness is maintenance. The 6f and 0.2f are written five times, and the speed + 1.5f follow offset twice. Changing any of them, or adding a call that every stalking state should make, means finding every copy. A missed one would make Stoop chase differently from Hold with nothing to show for it.

I plan three small private helpers, placed beside FaceVelocity and FaceTarget with the other per-frame steering code. Walk(destination, speed) makes the SetDestination and OverrideAgent pair with the fixed 6f and 0.2f. Stalk(speed) calls Walk toward playerTarget.transform.position and then sets the body follow to speed + 1.5f. HoldVoice() holds the countdown and the reroll. Each call site keeps its own speed expression, and each keeps its own comment where one explains the choice, such as the Stoop note about 2.8 m and 0.65 m/s.

The order of calls within each frame has to stay exactly the same. In Hold, FaceTarget(6f) still runs first. The stalk still runs only when stateClock >= NoticeLength, and the voice countdown still comes last, after the stalk block. StalkSpeed is a property that reads config and the player controller. The present code reads it once into a local and uses it twice. Passing StalkSpeed as the argument to Stalk also reads it exactly once, so both the agent and the follow offset see the same value. In Stoop, the stalk sits in the else branch of the reach-distance test, as today. HoldVoice sits after that if/else, so a frame that returns early into Reach still skips the voice countdown, just as it does now.

Stalk dereferences playerTarget without a check. That is safe because the current code does the same at both sites. Hold returns early unless Valid(playerTarget), and Stoop returns early on !Valid(playerTarget), both before reaching the stalk. I will note in the helper's comment that callers have already checked the target rather than add a guard the callers do not need. Roam, Investigate and Leave keep passing agentDestination, so their behaviour stays the same. Investigate keeps EnemyCartJump after the walk, and Leave keeps EnemyCartJump after it too, because those lines sit outside the replaced pair.

Two worked cases show the results are unchanged. Take a Stoop frame with the player 2.0 m away and outside the stop distance. Today speed is 0.65, so the agent gets 0.65 with 6 and 0.2, and the body follow gets 2.15. With the helper, Stalk(0.65) makes the same three calls with 0.65 and then 0.65 + 1.5 = 2.15. For the voice, suppose holdVoiceTimer is 0.01 and the frame's deltaTime is 0.02. Today it drops to -0.01, is rerolled into 4–7 s, and Say(Voice.Hold) runs subject to voiceCooldown. HoldVoice does exactly that, because it is the same statements moved.

I considered folding Attack and Reach into one claw routine, since their bodies also mirror each other. They differ in the sound position, the log text and whether Release runs, and a shared routine would need several switches to keep all three. That is a larger and riskier step than this one, so I am leaving it alone. I also considered one helper for the repeated multiplayer-or-direct RPC dispatch. In singleplayer that dispatch calls typed methods directly, so a generic wrapper would need reflection or delegates per call, and it would not be simpler.

Nothing outside the class changes. The helpers are private, State, StalkSpeed, StateClock and the tear constants are untouched, and no RPC payload or order changes. Tests that wait for Hold or Stoop and check StalkSpeed under various settings should pass as before, since the speed formula is not touched. A useful check would drive the enemy into Stoop at a known distance and assert the agent and follow speeds against the current formula. It would also be worth confirming that Hold does not stalk before NoticeLength has passed.

@@ -607,8 +607,7 @@
 			stateTimer = 10f;
 		}
 		Chatter();
-		enemy.NavMeshAgent.SetDestination(agentDestination);
-		enemy.NavMeshAgent.OverrideAgent(DdPlugin.WalkSpeed.Value, 6f, 0.2f);
+		Walk(agentDestination, DdPlugin.WalkSpeed.Value);
 		// The 10 s timer drains only while the body has been still for over 2 s, so a roam that
 		// keeps moving ends only on arrival.
 		if (enemy.Rigidbody.notMovingTimer > 2f)
@@ -637,8 +636,7 @@
 			stateTimer = 8f;
 			enemy.Rigidbody.notMovingTimer = 0f;
 		}
-		enemy.NavMeshAgent.SetDestination(agentDestination);
-		enemy.NavMeshAgent.OverrideAgent(DdPlugin.WalkSpeed.Value * 1.7f, 6f, 0.2f);
+		Walk(agentDestination, DdPlugin.WalkSpeed.Value * 1.7f);
 		SemiFunc.EnemyCartJump(enemy);
 		if (enemy.Rigidbody.notMovingTimer > 2f)
 		{
@@ -740,17 +738,9 @@
 		FaceTarget(6f);
 		if (stateClock >= NoticeLength)
 		{
-			float stalkSpeed = StalkSpeed;
-			enemy.NavMeshAgent.SetDestination(playerTarget.transform.position);
-			enemy.NavMeshAgent.OverrideAgent(stalkSpeed, 6f, 0.2f);
-			enemy.Rigidbody.OverrideFollowPosition(0.2f, stalkSpeed + 1.5f, -1f);
-		}
-		holdVoiceTimer -= Time.deltaTime;
-		if (holdVoiceTimer <= 0f)
-		{
-			holdVoiceTimer = Random.Range(4f, 7f);
-			Say(Voice.Hold);
-		}
+			Stalk(StalkSpeed);
+		}
+		HoldVoice();
 	}
 
 	/// <summary>
@@ -864,17 +854,9 @@
 		else
 		{
 			// Walks fast beyond 2.8 m and creeps at 0.65 m/s closer in.
-			float speed = ((distance > 2.8f) ? (DdPlugin.WalkSpeed.Value * 1.7f) : 0.65f);
-			enemy.NavMeshAgent.SetDestination(playerTarget.transform.position);
-			enemy.NavMeshAgent.OverrideAgent(speed, 6f, 0.2f);
-			enemy.Rigidbody.OverrideFollowPosition(0.2f, speed + 1.5f, -1f);
-		}
-		holdVoiceTimer -= Time.deltaTime;
-		if (holdVoiceTimer <= 0f)
-		{
-			holdVoiceTimer = Random.Range(4f, 7f);
-			Say(Voice.Hold);
-		}
+			Stalk((distance > 2.8f) ? (DdPlugin.WalkSpeed.Value * 1.7f) : 0.65f);
+		}
+		HoldVoice();
 	}
 
 	/// <summary>
@@ -943,8 +925,7 @@
 			stateTimer = 12f;
 			SemiFunc.EnemyLeaveStart(enemy);
 		}
-		enemy.NavMeshAgent.SetDestination(agentDestination);
-		enemy.NavMeshAgent.OverrideAgent(DdPlugin.WalkSpeed.Value * 1.4f, 6f, 0.2f);
+		Walk(agentDestination, DdPlugin.WalkSpeed.Value * 1.4f);
 		SemiFunc.EnemyCartJump(enemy);
 		if (enemy.Rigidbody.notMovingTimer > 2f)
 		{
@@ -1353,6 +1334,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Points the nav agent at a destination and overrides its speed, with the same 6 and 0.2
+	/// settings every walking state passes.
+	/// </summary>
+	private void Walk(Vector3 destination, float speed)
+	{
+		enemy.NavMeshAgent.SetDestination(destination);
+		enemy.NavMeshAgent.OverrideAgent(speed, 6f, 0.2f);
+	}
+
+	/// <summary>
+	/// Walks toward playerTarget and sets the body follow speed 1.5 above the walk speed, as Hold
+	/// and Stoop both do. Callers have already checked that the target is valid.
+	/// </summary>
+	private void Stalk(float speed)
+	{
+		Walk(playerTarget.transform.position, speed);
+		enemy.Rigidbody.OverrideFollowPosition(0.2f, speed + 1.5f, -1f);
+	}
+
+	/// <summary>
+	/// Counts down holdVoiceTimer and says a Hold line when it runs out, rerolling it to 4–7 s.
+	/// Each state's entry block sets the first delay.
+	/// </summary>
+	private void HoldVoice()
+	{
+		holdVoiceTimer -= Time.deltaTime;
+		if (holdVoiceTimer <= 0f)
+		{
+			holdVoiceTimer = Random.Range(4f, 7f);
+			Say(Voice.Hold);
+		}
+	}
+
 	private void Chatter()
 	{
 		chatterTimer -= Time.deltaTime;
